The job container drops data without telling anyone. For deliveries, the group list leaves out every group whose first pack has no items, and a second call with extended information for the same item or piece is ignored. Code that builds a job from the container therefore cannot warn that a delivery is missing or that later details were not used. Let callers find out which groups were left out, and which items and pieces had repeated information ignored. The existing group list, the first-entry-wins rule and the absence of errors on repeats must stay as they are.

The container makes two kinds of silent decision. When `_groupType` is `GroupType.Delivery`, the `Groups` getter filters `_groups` and returns only those groups whose first pack has at least one item. When extended information arrives for an item key or a piece id that is already stored, the new values are discarded. Both decisions look deliberate, but neither leaves a trace that a caller can read.

For groups the effect is easy to show. Take a delivery container with two groups, where the first pack of group A holds one item and the first pack of group B holds none. Today `Groups` yields only A, and nothing on the container says that B was ever added. With the new lines `Groups` still yields only A, while `OmittedGroups` yields B.

The filter is also narrower than "this group is empty". It looks only at `Packs.First()`, so a delivery whose first pack is empty but whose second pack holds items is filtered out as well. That is the case where a silent omission hurts most, because there is real content behind the dropped group. I do not change the rule, since callers probably rely on the current list, but the documentation of the new property has to say "first pack" and not "no items at all".

To keep the two group properties consistent, I want them to share one predicate. If the condition is written out twice, somebody can later adjust one copy, and a group could then appear in both lists or in neither. A private static `HasItems` method holds the test, `Groups` uses it directly, and `OmittedGroups` uses its negation. For a delivery container, each added group then falls into exactly one of the two.

For every other group type, `Groups` returns the list as it was added, including empty groups. Nothing is left out there, so `OmittedGroups` has to be an empty sequence even if some of those groups have no items. Applying the negated predicate regardless of type would report groups that the caller does in fact receive. `Enumerable.Empty<GroupData>()` expresses this without a null for the caller to handle.

One awkward input remains. `Packs.First()` throws `InvalidOperationException` for a group with no packs, and because `Where` is lazy, the exception surfaces when the sequence is enumerated. Using the same predicate means that `OmittedGroups` throws for that input too. I leave this alone: treating such a group as omitted would change what `Groups` does today, which is a separate decision from making omissions visible.

Items need something different, because the ignored call cannot be reconstructed afterwards. Suppose item 42 is added with a total quantity of 3 and then added again with the same type and a total quantity of 5. The `ContainsKey` check fails to admit the second call, so the stored entry keeps 3 and the 5 disappears. With the new lines the stored entry still keeps 3, and `IgnoredItems` contains the pair of 42 and that type.

The recorded key has to be the same `Tuple<long, ItemType>` that the dictionary uses. An item and another kind of entry can share the numeric id 42, and they are separate entries as long as their types differ. Recording the bare id would leave the caller guessing which of them was repeated. Adding 42 under a second type is not a repeat, so it must not show up in `IgnoredItems`.

Pieces follow the same pattern with a simpler key. If piece 7 arrives with `basedUnitsType` 1 and later with 2, the first entry stays and the second is dropped. After the change, `IgnoredPieces` contains 7 and the stored information is still the one built with 1. The piece dictionary is keyed by `long` alone, so a `long` is enough to identify the entry here.

I considered keeping the discarded values too, so that a caller could compare them with the stored ones. That would mean constructing an `ExtendedItemInformation` or `ExtendedPieceInformation` on a path that constructs neither today. If either constructor rejects some argument, which I would have to check, a repeat that passes quietly now would start to throw. Keeping only the key avoids that risk and still tells the caller where to look.

The price is that a repeat with identical values is reported just like one with different values. The same item may well be added more than once for harmless reasons, so the new properties report repeated information and do not claim a conflict. The documentation comments say this plainly, because otherwise a reader could treat every listed key as an error. Throwing on repeats would be the other obvious route, but it would break callers that add an item twice today.

A `HashSet` fits the two records. A key that is ignored five times should be listed once, since the question is which entries are affected and not how often. `Tuple` compares by value, so the set handles the item key in the same way as the dictionary does. The set gives no promise about order, and I note that in the comments. `HashSet` and `Dictionary` share a namespace, so no new import is needed.

The properties expose the sets as `IEnumerable`, in line with how `Groups` hands out its list. They are live views, so a caller that reads them after the container is filled sees everything, while adding repeats during an enumeration can invalidate the enumerator. The comments at the two `ContainsKey` checks also need updating, because they describe later calls as simply ignored or dropped, and now the key is recorded as well.

Tests should pin down both sides. For a delivery container with groups A and B as above, `Groups` gives A and `OmittedGroups` gives B, and a group with only its second pack filled lands in `OmittedGroups`. For another group type, `OmittedGroups` is empty even when a group has no items. For items and pieces, a single add leaves the record empty, two repeats produce one key, the stored information is the first one, and the same id under two item types is not reported.

@@ -28,6 +28,10 @@
       _extendedGroups = new Dictionary<long, ExtendedGroupInformation>();
       _extendedItems = new Dictionary<Tuple<long, ItemType>, ExtendedItemInformation>();
       _extendedPieces = new Dictionary<long, ExtendedPieceInformation>();
+      // Only the keys of ignored entries are kept, so an entry that is repeated several times is
+      // listed once.
+      _ignoredItems = new HashSet<Tuple<long, ItemType>>();
+      _ignoredPieces = new HashSet<long>();
     }
 
     #region Properties
@@ -47,13 +51,53 @@
         //Structure/Banding delivery only
         if (_groupType is GroupType.Delivery)
         {
-          return _groups.Where(g => g.Packs.First().Items.Any());
+          return _groups.Where(HasItems);
         }
 
         // Every other group type returns the list as added, including empty groups.
         return _groups;
       }
     }
+
+    /// <summary>
+    /// Gets the groups that were added but are left out of <see cref="Groups"/>
+    /// </summary>
+    /// <remarks>
+    /// Only delivery groups are ever left out, namely those whose first pack has no items. Such a
+    /// group can still have items in its other packs.
+    /// </remarks>
+    public IEnumerable<GroupData> OmittedGroups
+    {
+      get
+      {
+        // This must stay the exact opposite of the filter in Groups.
+        if (_groupType is GroupType.Delivery)
+        {
+          return _groups.Where(g => !HasItems(g));
+        }
+
+        // Groups does not filter any other group type, so nothing is left out.
+        return Enumerable.Empty<GroupData>();
+      }
+    }
+
+    /// <summary>
+    /// Gets the id and type of each item whose extended information was added again and ignored
+    /// </summary>
+    /// <remarks>
+    /// The information that was added first is the one in use. An item is listed once, in no
+    /// particular order, even if the repeated information was identical to the first.
+    /// </remarks>
+    public IEnumerable<Tuple<long, ItemType>> IgnoredItems => _ignoredItems;
+
+    /// <summary>
+    /// Gets the id of each piece whose extended information was added again and ignored
+    /// </summary>
+    /// <remarks>
+    /// The information that was added first is the one in use. A piece is listed once, in no
+    /// particular order, even if the repeated information was identical to the first.
+    /// </remarks>
+    public IEnumerable<long> IgnoredPieces => _ignoredPieces;
 
     #endregion
 
@@ -96,11 +140,15 @@
     public void AddExtendedItemInformation(long id, ItemType type, Guid? materialId, Guid? materialCategoryId, float? stockLength, string usage, Pricing pricing, int totalQuantity)
     {
       var itemId = new Tuple<long, ItemType>(id, type);
-      // The first entry for an id and type pair wins, and later calls with the same key are
-      // ignored without any error.
+      // The first entry for an id and type pair wins. Later calls with the same key are ignored
+      // without any error, and only their key is recorded in IgnoredItems.
       if (!_extendedItems.ContainsKey(itemId))
       {
         _extendedItems.Add(itemId, new ExtendedItemInformation(materialId, materialCategoryId, stockLength, usage, pricing, totalQuantity));
+      }
+      else
+      {
+        _ignoredItems.Add(itemId);
       }
     }
 
@@ -116,10 +164,15 @@
     /// <param name="costCategoryId">The cost category id.</param>
     public void AddExtendedPieceInformation(long id, Guid? materialId, Guid? materialCategoryId, string usage, byte basedUnitsType, Guid? manufacturingFacilityId = null, Guid? costCategoryId = null)
     {
-      // The first entry for a piece id wins, and later duplicates are dropped without any error.
+      // The first entry for a piece id wins. Later duplicates are dropped without any error, and
+      // only their id is recorded in IgnoredPieces.
       if (!_extendedPieces.ContainsKey(id))
       {
         _extendedPieces.Add(id, new ExtendedPieceInformation(materialId, materialCategoryId, usage, basedUnitsType, manufacturingFacilityId, costCategoryId));
+      }
+      else
+      {
+        _ignoredPieces.Add(id);
       }
     }
 
@@ -183,6 +236,17 @@
       return pieceInformation;
     }
 
+    /// <summary>
+    /// Determines whether the first pack of the specified group has any items.
+    /// </summary>
+    /// <param name="group">The group.</param>
+    /// <returns><c>true</c> if the first pack has at least one item; otherwise, <c>false</c>.</returns>
+    private static bool HasItems(GroupData group)
+    {
+      // Only the first pack is looked at. A group without any pack throws.
+      return group.Packs.First().Items.Any();
+    }
+
     #region Instance Variables
 
     /// <summary>
@@ -209,6 +273,16 @@
     /// Additional information about each piece.
     /// </summary>
     private readonly Dictionary<long, ExtendedPieceInformation> _extendedPieces;
+
+    /// <summary>
+    /// Keys of the items whose repeated information was ignored.
+    /// </summary>
+    private readonly HashSet<Tuple<long, ItemType>> _ignoredItems;
+
+    /// <summary>
+    /// Ids of the pieces whose repeated information was ignored.
+    /// </summary>
+    private readonly HashSet<long> _ignoredPieces;
     #endregion
   }
 }
